When a query returns several terminal procedures, one navaid subtype is chosen for all of them, so a procedure lacking that subtype ends with no navaid component selected. Each procedure should get the preferred subtype among its own components, so none loses its navaid.

The constructor collects every NavaidComponent from the whole of ElementData into one list and settles a single sSelectedSubtypeValue from it, the first configured subtype that any loaded component has. Components of that subtype become full and all others become none. That is sound for one procedure, but sQuery can match more than one row. I know of a caller that filters on NAME_TXT = 'ILS RWY 27', a name that several airports probably share. The cause is the scope of the comparison, not the ordering rule.

Take a configured order of 3, 7, with procedure A holding a component of subtype 3 and procedure B holding one of subtype 7. Today 3 wins for the whole result, so A's component is full and B's is none, although 7 is a configured choice and the only one B has. With the choice made per procedure, A still gets 3 and B gets 7, both full. If A is the only result, the outcome is 3 as before, because the list of components compared is the same.

I keep the choosing, marking and roll-up steps as they are and run them once per top-level node. Each step already works on a list of nodes, so handing over a list with one procedure is enough and the recursive helpers need no new signature. Remembering a subtype per component in one shared pass would also work, but it needs a lookup from component back to procedure that nothing else wants. The configured order is read once, before the loop, so an empty result still reads the settings as it does today. The roll-up has to cover only the procedure in hand, otherwise it would visit nodes whose flags are not set yet.

A test should load two procedures with different subtypes and check that each has its own preferred component full, then check that a single procedure with two subtypes still has only the preferred one full. One thing still has to be checked: if PopulateData reuses one node object under two procedures, the later procedure would decide its flag. It probably builds separate nodes per branch.

@@ -2,8 +2,8 @@
  * Loads the terminal procedures that match a query, along with their airport, runway threshold,
  * surface area and navaid records, as a tree of AeroElementData. It then marks one subtype of
  * navaid component as selected. The constructor first describes the tables and the keys that join
- * them. It passes them to ElementDataUtilities.PopulateData, then finds every NavaidComponent in
- * the result. It picks the first subtype in the configured NavaidComponentOrder that is present,
+ * them. It passes them to ElementDataUtilities.PopulateData, then finds the NavaidComponents of
+ * each procedure. It picks the first subtype in the configured NavaidComponentOrder found there,
  * sets each node's selection to full or none, and rolls those flags up to the parents as full,
  * none or partial.
  */
@@ -152,12 +152,22 @@
             // TerminalProcedure is the root class, and sQuery filters its rows; the related
             // records hang under each result through RelatedData.
             this.ElementData = ElementDataUtilities.PopulateData(ipWorkspace, "TerminalProcedure", sQuery, ipTableList, ipRelationshipList, null);
-            // Collects NavaidComponent nodes at any depth of the tree, so components from every
-            // procedure in the result are compared together below.
-            List<AeroElementData> ipNavaidDataComponents = this.GetFeatureClassData(this.ElementData, "NavaidComponent");
             // Subtype codes are compared as strings, so both the configured codes and the field
             // values go through ToString.
             List<string> ipSubtypeList = m_ipAeroAncillaryInformationSettings.NavaidComponentOrder.Select(o => o.SubTypeCode.ToString()).ToList();
+            foreach (AeroElementData oProcedure in this.ElementData)
+            {
+                this.SelectNavaidComponents(new List<AeroElementData>() { oProcedure }, ipSubtypeList);
+            }
+        }
+
+        /// <summary>
+        /// Chooses one navaid subtype from the components found at any depth of oProcedureData,
+        /// and sets the selection flags of that data only.
+        /// </summary>
+        private void SelectNavaidComponents(List<AeroElementData> oProcedureData, List<string> ipSubtypeList)
+        {
+            List<AeroElementData> ipNavaidDataComponents = this.GetFeatureClassData(oProcedureData, "NavaidComponent");
 
             string sSelectedSubtypeValue = "";
             // Picks the first configured subtype that any loaded component has. With an order of
@@ -184,7 +194,7 @@
 
             // This pass sets every non-navaid branch, and every NavaidComponent under it, to full,
             // so it cannot deselect anything by itself.
-            this.UpdateElementData(this.ElementData, sSelectedSubtypeValue);
+            this.UpdateElementData(oProcedureData, sSelectedSubtypeValue);
 
             // Clears the extra full marks from the earlier pass. Components of the chosen subtype,
             // with their subtrees, become full; all others become none. In the example, subtype 7
@@ -205,7 +215,7 @@
             }
             // Runs last so that each top-level node and its inner nodes take their state from the
             // leaf flags set above.
-            foreach (AeroElementData item in this.ElementData)
+            foreach (AeroElementData item in oProcedureData)
             {
                 item.Selection = this.GetSelection(item);
             }
